Windows derived from CBHeaderWindow can override CBClose to do their own work when the user closes them, but only the header's close button goes through it. Closing with Alt+F4, the system menu or the taskbar skips that work and simply closes the window. All of these ways should behave like the close button. Closing from code should stay as it is, and a window blocked by a modal dialog must not react differently than today.

CBClose is a protected virtual method whose base version only calls this.Close(), and its comment says it is called by the header's close button. It is the place where a derived window puts what has to happen when the user closes it. IPRSimulationRegWindow does exactly that: it overrides CBClose and also calls base.CBClose(). But Windows has its own close request, and nothing here connects it to CBClose. Alt+F4 arrives as a WM_SYSCOMMAND message carrying SC_CLOSE, the default handling turns it into a plain close, and the override never runs. The system menu and the taskbar use the same command.

I considered overriding OnClosing and calling CBClose from there. That is wrong, because CBClose itself calls Close(), so it would re-enter, and every Close() made from code would start running the override too. Listening for WM_CLOSE has the same flaw, since WPF's own Close() sends that message to a window that already has a handle. Catching the Alt+F4 key would miss the system menu and the taskbar, and also the case where a hosted native control has the focus. WM_SYSCOMMAND is the one point that carries the user's request and that Close() does not pass through, so I hook it once the window handle exists, in OnSourceInitialized.

Take a derived window whose CBClose saves something and then calls the base. On Alt+F4 the message is 0x0112 with wParam 0xF060. Today the window closes and nothing is saved; with the hook, the message is marked as handled and CBClose runs, so it saves and then closes. The system may use the low four bits of the command, so 0xF063 has to count as well: masked with 0xFFF0 it gives 0xF060. A minimize command, 0xF020, does not match and goes on to the default handling.

The case that needs care is a window that a modal dialog has disabled. Running CBClose there could close an owner underneath its dialog. WPF's IsEnabled does not reflect this, because ShowDialog disables the other windows at the native level, so I ask user32 through IsWindowEnabled and leave a disabled window to the default handling, exactly as now. An override that decides not to close also works: the message is already handled, so no default close follows. Windows that do not override CBClose still end in Close(), so their Closing handlers keep running and can still cancel.

The comment on CBClose has to name the system close command too. A derived window that overrides OnSourceInitialized must call the base for the hook to be attached; that still has to be checked. A test should use a subclass that counts CBClose calls, send SC_CLOSE to its handle and expect one call, then call Close() directly and expect none. It should also send SC_CLOSE to a natively disabled window and expect none.

@@ -1,6 +1,9 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace TradeClient.UserInterface.CustomViews
 {
@@ -73,11 +76,37 @@
         }
 
         /// <summary>
-        /// Called by the header's close button.
+        /// Called by the header's close button and by the system close command
+        /// (Alt+F4, system menu, taskbar).
         /// </summary>
         protected virtual void CBClose()
         {
             this.Close();
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(CloseCommandHook);
+        }
+
+        private IntPtr CloseCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+            // The system uses the low four bits of the command itself. A window disabled
+            // by a modal dialog is left to the default handling.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE && IsWindowEnabled(hwnd))
+            {
+                handled = true;
+                CBClose();
+            }
+            return IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
     }
 }
